The boss panel lists the daily opening windows and colours the current one, but it never says how long the player has to wait or how much time remains. Players have to compare the listed hours with a clock themselves. Below the windows, please add one line: while a window is running, the time left until it closes; otherwise, the time until the next opening, saying whether that is today or tomorrow. It only needs to be right when the list is filled. Keep the existing window lines as they are, and add nothing if no window can ever be open.

The panel already has everything needed to answer the question a player brings to it. _FirstInit takes the hour and minute from the time manager, folds them into nCur as minutes since midnight, and the window bounds are brought to the same unit. Then the loop uses those three numbers for a single decision: green when nStart <= nCur and nEnd > nCur, grey in every other case. The distance between now and the bounds is never computed, so the label can only say which hours exist, not how far off they are.

Grey is the weak spot. A window that ended ten minutes ago and one that starts in ten minutes get the same colour and the same wording. The player has to know the game's current time and do the subtraction, and after the last window of the day has to realise that the next chance is tomorrow. Even a green line leaves open whether it is worth joining now.

Take a window from 20:30 to 21:00, which is 1230 to 1260 in minutes. At 19:45 nCur is 1185, so today the label shows that window in grey and stops. With the new line it also says 距离今天开启还有45分钟, in yellow. At 20:40 nCur is 1240, the window is green as before, and the extra line reads 正在开放，剩余20分钟.

The end of the window is worth checking too. At 21:00 exactly nCur is 1260 and nEnd > nCur fails, so the window counts as closed. The distance to its start is 1230 minus 1260, which is -30, and adding a day's 1440 minutes gives 1410. The line then reads 距离明天开启还有23小时30分钟. Wrapping by a day is sound because each listed line begins with 每天, so the same windows come round again.

I gather the two distances inside the existing loop instead of walking the windows a second time. The loop already decides whether a window is current, and having the countdown hang off that same branch means the colour and the sentence cannot disagree. It also means the countdown considers only the windows that are actually listed, so it never announces an opening the player cannot find in the text above.

Several windows can compete, so each distance needs a rule. For waiting, the smallest value wins, whatever order the windows come in. For a running window I keep the largest value, which only matters if two windows overlap: the scene stays open until the later one ends. If one window merely starts where another finishes, the line reports the end of the one running now, which matches what is highlighted green.

A window whose end is not after its start needs care. The present condition can never be true for it, since no minute is both at or past the start and before an end that is no later. Counting down to it would promise an opening that the list itself never shows as current. I therefore leave such windows out of the countdown and do not touch how they are displayed. Supporting windows that cross midnight would change the highlight as well, and probably has to agree with how the dungeon manager judges opening, so it is a separate question.

That exclusion also keeps zero out of the results. If nStart equals nCur and the end is later, the window is current and goes down the other branch, so a wait is always at least one minute. A running window has nEnd > nCur, so its remaining time is at least one minute as well. This lets -1 stand for "nothing found", and the formatter never has to deal with an empty duration. If neither distance is found, the sentence is an empty string and the label ends as it does now.

For the duration I want words and not the colon form used for the window bounds. A text such as 00:45 directly under a list of clock times could easily be read as another clock time. Hours and minutes with their units are unambiguous, and dropping a part that is zero keeps it short: 45 gives 45分钟, 120 gives 2小时, and 1410 gives 23小时30分钟. The existing time formatter is public and stays as it is, so anything relying on it is unaffected.

Precision is limited to whole minutes because nCur ignores nSecond. At 20:30:40 the line for a window ending at 21:00 says 30 minutes, although slightly less remains. That suits a panel whose hours are also given to the minute. I considered a ticking display, but it would need a per-frame or timed hook, and whether the base panel already uses one has to be checked first. A figure that is right when the list is filled covers the decision to wait or join.

I put the sentence into nTimeLab rather than a new label. Every window entry already ends with a line break, so the extra text lands on its own row, and the prefab needs no new reference that could be left unassigned. The cost is one more row in that label, so its layout with four windows should be looked at in the editor. The comment at the top describes what _FirstInit puts on the panel, so it has to mention the new line.

A test should pin down the moments around the bounds with the window above: 20:29 gives a wait of 1 minute today, 20:30 gives 30 minutes left, 20:59 gives 1 minute left, and 21:00 moves to tomorrow. A second case with two windows, listed in either order, should show the nearer one being chosen. A last case with no windows, or only one whose end equals its start, should add no sentence.

@@ -1,7 +1,8 @@
 /*
  * Panel that shows the opening windows and reward items of the scene numbered 4 and lets the
- * player join it. _FirstInit lists up to four daily windows, highlighting the current one, and
- * lays out up to six reward slots that are kept across calls. _Init colours the level-40
+ * player join it. _FirstInit lists up to four daily windows, highlighting the current one, adds a
+ * line with the time left until it closes or until the next one opens, and lays out up to six
+ * reward slots that are kept across calls. _Init colours the level-40
  * requirement. EnterSecne checks that the scene is open and the level is at least 40 before
  * sending the camp war join notification.
  */
@@ -19,6 +20,9 @@
     public GameObject tempItemPos;
 
     public UILabel nLeve;
+
+    // The windows repeat every day, so a wait that runs past midnight wraps by this many minutes.
+    const int MINUTES_PER_DAY = 24 * 60;
 
 
     List<CommonItemSlot> mCommonItemSlot = new List<CommonItemSlot>();
@@ -76,6 +80,48 @@
         return timeStr;
     }
 
+    string _getLeftStr(int nMinutes)
+    {
+        // Formats a length of at least one minute in words; a part that is zero is left out.
+        int h = nMinutes / 60;
+        int m = nMinutes % 60;
+
+        string str = string.Empty;
+        if (h > 0)
+            str += h.ToString() + "小时";
+        if (m > 0)
+            str += m.ToString() + "分钟";
+        return str;
+    }
+
+    int _getWaitMinutes(int nCur, int nStart)
+    {
+        // Both values are minutes since midnight. A start that has passed today counts as
+        // tomorrow's start.
+        int nWait = nStart - nCur;
+        if (nWait < 0)
+            nWait += MINUTES_PER_DAY;
+        return nWait;
+    }
+
+    string _getStateStr(int nCur, int nToClose, int nToOpen)
+    {
+        // nToClose and nToOpen are lengths in minutes, or -1 when there is no such window.
+        // A running window goes before the next opening.
+        if (nToClose > 0)
+            return "[00ff00]正在开放，剩余" + _getLeftStr(nToClose) + "[-]";
+
+        if (nToOpen > 0)
+        {
+            string sDay = "今天";
+            if (nCur + nToOpen >= MINUTES_PER_DAY)
+                sDay = "明天";
+            return "[ffff00]距离" + sDay + "开启还有" + _getLeftStr(nToOpen) + "[-]";
+        }
+
+        return string.Empty;
+    }
+
     protected override void _FirstInit()
     {
         int nHour, nMinute, nSecond;
@@ -83,6 +129,10 @@
         // Current time as minutes since midnight, the same unit the window bounds below are
         // converted to.
         int nCur = nHour * 60 + nMinute;
+        // Minutes until the running window closes and until the nearest other one opens, -1 when
+        // there is none.
+        int nToClose = -1;
+        int nToOpen = -1;
 
 
         ActiveSceneTemplate aster = ManagerTemplate<DungeonManager>.instance.GetSceneOpenTimeTemplate(4);
@@ -101,9 +151,23 @@
             if (nStart <= nCur && nEnd > nCur)
             {
                 sColor = "[00ff00]";
+                // If windows overlap, the scene stays open until the last of them ends.
+                if (nEnd - nCur > nToClose)
+                    nToClose = nEnd - nCur;
+            }
+            else if (nEnd > nStart)
+            {
+                // A window that does not end after its start is never current, so it is not
+                // announced as the next opening either.
+                int nWait = _getWaitMinutes(nCur, nStart);
+                if (nToOpen < 0 || nWait < nToOpen)
+                    nToOpen = nWait;
             }
             nTimeLab.text += sColor + "每天" + _getTimeStr(nStart) + "-" + _getTimeStr(nEnd) + "可参与[-]\n";
         }
+
+        // Every window line ends with a line break, so this text gets a row of its own.
+        nTimeLab.text += _getStateStr(nCur, nToClose, nToOpen);
 
         for (int i = 0; i < mCommonItemSlot.Count; i++)//共用
         {
